Table cells and inserted strings are pasted into the RTF as they are, with only "\n" turned into a paragraph break. A value holding a backslash, such as a file path, gets read as a control word and partly disappears. A value holding a brace can end the RTF group early and drop the rest of the table. Accented letters and tabs are left to the reader to guess.

Table cells from InsertTable and GetRtfStringFromTable, and the text given to InsertString, should come out in the letter exactly as they are stored.

RTFTable builds RTF markup by string concatenation. In both InsertTable and GetRtfStringFromTable, each cell is written as a space, then dt.Rows[x][dc.ColumnName].ToString() with "\n" replaced by "\\par ", then "\\cell". InsertString does not make even that replacement in its text argument, wrapping it as "{\\rtf1\\fs20 " + text + "}" before handing it to Selection.Load. That newline replacement is the only treatment the data gets. Every other character goes into the RTF stream raw, so the data is parsed as markup.

The cause is that RTF gives special meaning to three characters: backslash, "{" and "}". Take a cell holding C:\temp. Today it becomes " C:\temp\cell". A reader sees \temp as a control word it does not know and skips it, so the cell probably shows only "C:".

Braces are worse. RTF_HEADER opens a group and the final RTF_DOCUMENT_POST closes it. A cell such as "a}b" closes that group in the middle of the table, so everything after it sits outside the document. A reader will probably drop the remaining rows or reject the load. A "{" without its match leaves the group open at the end instead.

Two more characters are handled loosely. The header sets no code page, so an accented letter such as "é" written as a raw character depends on how the control guesses the encoding. A tab in a memo field is just whitespace to RTF. Line endings are partly covered: "\r\n" becomes "\r\\par ", and RTF ignores the bare CR, so that works. A lone "\r", as some older memo data stores it, produces no break at all.

The fix is one private static helper that turns plain text into RTF body text showing the same characters. A backslash becomes "\\\\", braces become "\\{" and "\\}". "\r\n", a lone "\n" or a lone "\r" each become a single "\\par ", and a tab becomes "\\tab ". Any character above 127 becomes "\\u" plus its value as a signed 16-bit number, followed by "?" as the one-character fallback that the default \uc1 tells readers to skip. The trailing space after \par and \tab ends the control word. The "?" ends the number after \u, so a digit that follows in the data cannot be taken as part of it.

Both cell lines call the helper in place of the inline Replace, keeping the leading space and the "\\cell" suffix. InsertString calls it on text inside its wrapper. The comments above the two cell lines describe only the newline replacement, so they have to change, and the InsertString doc gains a note that the text is plain. The class summary gets a sentence saying that cell values are written as plain text.

I put the escaping in one helper and not in two more inline Replace chains because the rules depend on order. The backslash must be escaped before anything that adds a backslash, "\r\n" must count as one break and not two, and the non-ASCII rule works per character. A single pass over the characters with a switch gets all of that right once, and the two table builders stay identical, as the comment in GetRtfStringFromTable says they should be.

I considered escaping only backslash and braces, which is the minimum to stop the markup breaking. But the same cell line already claims to handle newlines, and a lone "\r" and non-ASCII letters are the same kind of problem with the same fix. Leaving them out would make the helper's promise, that the text shows as stored, only partly true.

InsertText needs nothing, because Selection.Text takes plain text. InsertRtf must not escape at all, since its caller passes real RTF, such as "{\rtf1 {\i Ann}}", and expects it to be parsed. InsertString is the method that takes plain text but wraps it as RTF, so it is the one that changes. A caller who has been passing RTF control words through InsertString on purpose would now see them as literal text. The doc comment already calls its argument a string to insert, distinct from InsertRtf's "RTF Formatted string", so I treat that use as a misuse. InsertString's recursion searches again from Selection.Start after each load, so I keep it as it is.

Edge cases: an empty string or DBNull (which ToString turns into "") gives "". The helper also returns "" for null, although every caller already passes a non-null string. A surrogate pair is written as two \u escapes, one per UTF-16 unit, which RTF readers join back together. A character of 32768 or more is cast to short and comes out negative, which is the form \u expects. Other control characters below 32 pass through as they did before, since this change is about characters the data can legitimately contain.

Plain data does not change. The existing expectations that GetRtfStringFromTable(table, false) starts with "\trowd\cellx2000\cellx4000\pard" and ends with "\row\pard" still hold, and so does "\trowd\cellx1500\pard\intbl 100 mg\cell\row" for the sized Dose column. ASCII letters, digits and spaces come out as before. Widths, page breaks, the DoEvents calls and the empty-table branches are untouched.

For a cell of "a{b}\c" the row becomes "\intbl a\{b\}\\c\cell\row" instead of "\intbl a{b}\c\cell\row". For "Café" it becomes "\intbl Caf\u233?\cell\row". For "x\r\ny" the output changes from "x\r\par y" to "x\par y", which displays the same, while a lone "x\ry" goes from no break to "x\par y".

A test should cover each of these through GetRtfStringFromTable with includeRtfHeader set to false. It should also check that a table with a "}" in an early row still ends in "\row\pard", and that InsertString with a value holding braces loads without error and leaves the braces in the letter's text.

@@ -16,6 +16,9 @@
     /// If selText appears in the RichTextBox, it will be replaced by the table data
     /// 
     /// Note you can reference a View or a DataTable.  Both work.
+    /// 
+    /// Cell values are written as plain text: backslashes, braces, line breaks, tabs and non-ASCII
+    ///  characters are escaped so the data shows exactly as stored.
     /// 
     /// The Sizes of the columns can be set by calling setColumnSizes or you can use the Bool UseFixedColumns which will give all columns the same
     ///  size, determined by FixedColumnWidth.
@@ -221,8 +224,9 @@
                         // in step with the \cellx definitions.
                         if (htColumnSizes.Contains(dc.ColumnName))
                         {
-                            // get the cell, replacing any newlines (often found in MemCell) with a rtf compatible paragraph
-                            sbBuildRow.Append(" " + dt.Rows[x][dc.ColumnName].ToString().Replace("\n", "\\par ") + "\\cell");
+                            // get the cell as plain text, escaping RTF special characters and turning
+                            // newlines (often found in MemCell) into rtf compatible paragraphs
+                            sbBuildRow.Append(" " + EscapeRtfText(dt.Rows[x][dc.ColumnName].ToString()) + "\\cell");
                         }
                     }
                     sbBuildRow.Append("\\row");
@@ -266,7 +270,8 @@
         /// In this case, we want to insert text variables into a letter
         /// </summary>
         /// <param name="selText">Text to search for, min 3 char</param>
-        /// <param name="text">Text to insert, if null, makes into empty string</param>
+        /// <param name="text">Plain text to insert, if null, makes into empty string. Backslashes, braces,
+        /// line breaks, tabs and non-ASCII characters are escaped, so it shows exactly as given</param>
         /// <param name="richTextBox">TXTextControl type to do this search/replace in</param>
         public void InsertString(string selText, string text,
             TextControl richTextBox, int from = 0)
@@ -283,7 +288,8 @@
             if (richTextBox.Selection.Length > 0)
             {
                 // Select the text we want to replace with the text from the database
-                richTextBox.Selection.Load("{\\rtf1\\fs20 " + text + "}", StringStreamType.RichTextFormat);
+                // The text is escaped so it cannot be read as RTF control words or groups
+                richTextBox.Selection.Load("{\\rtf1\\fs20 " + EscapeRtfText(text) + "}", StringStreamType.RichTextFormat);
 
                 //call again to replace any further occurrences of the search text after this one
                 InsertString(selText, text, richTextBox, richTextBox.Selection.Start);
@@ -426,8 +432,9 @@
                     {
                         if (htColumnSizes.Contains(dc.ColumnName))
                         {
-                            // get the cell, replacing any newlines (often found in MemCell) with a rtf compatible paragraph
-                            sbBuildRow.Append(" " + dt.Rows[x][dc.ColumnName].ToString().Replace("\n", "\\par ") + "\\cell");
+                            // get the cell as plain text, escaping RTF special characters and turning
+                            // newlines (often found in MemCell) into rtf compatible paragraphs
+                            sbBuildRow.Append(" " + EscapeRtfText(dt.Rows[x][dc.ColumnName].ToString()) + "\\cell");
                         }
                     }
                     sbBuildRow.Append("\\row");
@@ -459,5 +466,62 @@
             // An empty table returns an empty string even when a header was requested.
             return "";
         }
+
+        /// <summary>
+        /// Turns plain text into RTF body text that displays as the same characters.
+        /// Backslashes and braces are escaped, line breaks (\r\n, \n or a lone \r) become
+        /// paragraphs, tabs become \tab and characters outside ASCII are written as \uN with a
+        /// "?" fallback, so data can never be read as RTF control words or groups.
+        /// </summary>
+        /// <param name="text">plain text, null is treated as empty</param>
+        /// <returns>text safe to place inside an RTF group</returns>
+        private static string EscapeRtfText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder sbText = new StringBuilder(text.Length);
+            for (int c = 0; c < text.Length; c++)
+            {
+                char ch = text[c];
+                switch (ch)
+                {
+                    case '\\':
+                        sbText.Append("\\\\");
+                        break;
+                    case '{':
+                        sbText.Append("\\{");
+                        break;
+                    case '}':
+                        sbText.Append("\\}");
+                        break;
+                    case '\r':
+                        // \r\n is a single line break, so the \n that follows is skipped
+                        if (c + 1 < text.Length && text[c + 1] == '\n')
+                            c++;
+                        sbText.Append("\\par ");
+                        break;
+                    case '\n':
+                        sbText.Append("\\par ");
+                        break;
+                    case '\t':
+                        sbText.Append("\\tab ");
+                        break;
+                    default:
+                        if (ch > 127)
+                        {
+                            // \u takes a signed 16-bit value; the ? is the fallback character
+                            // skipped by readers that understand \u
+                            sbText.Append("\\u" + (short)ch + "?");
+                        }
+                        else
+                        {
+                            sbText.Append(ch);
+                        }
+                        break;
+                }
+            }
+            return sbText.ToString();
+        }
     }
 }
